Adding an entry to the app's log can break the work that is being logged. When the local database refuses the write, the exception goes straight back to whoever called AddLogAsync, often code that is already dealing with another error, and the entry itself is lost without trace.

Adding a log entry should never fail its caller because the entry could not be stored. The entry's texts and the reason for the failure should appear in the debug trace instead. Callers will no longer see storage exceptions from AddLogAsync; entries that can be stored are kept as today.

The three-text AddLogAsync builds a GMLog and awaits dbService.SaveItemAsync with nothing around it. Whatever that save throws is rethrown by the await and leaves through the task handed to the caller. The overload for IGmError ends in the same method, passing on the message, the type and subtype joined by a space, and the stack trace, so it fails in the same way. The shorter text overloads probably go through it as well.

This matters because of when the log is used. BaseBackOfficeComService awaits AddLogAsync with errors it has just received, and with formatted texts about work orders and work requests that could not be sent. If the database is locked or full at that moment, the storage exception takes the place of the problem being reported, and the remaining handling after that await is probably skipped. A secondary record then decides whether the main work continues, and the text that would have explained the first problem is gone too.

The cause is a missing boundary at the one point where an entry is written, so I put the catch there. Guarding each caller would repeat the same block many times and leave the next caller exposed. Guarding only the IGmError overload would leave plain text entries with the old behaviour. With the catch in the three-text method, the IGmError overload needs no handling of its own, and its early return for a null error stays as it is.

Swallowing the exception silently would be worse than the present state, since nobody would learn that the log has stopped working. The class already holds an mvxLog, so the unstored entry goes there, at debug level through the Debug call that takes a plain message. I do not want to try the database again or queue entries in memory: if the store has just refused a write, a second attempt is likely to fail as well, and a queue brings questions of lifetime and order that this problem does not need answered.

Take an error with message "Sending failed", type and subtype giving "Network Timeout", and no stack trace, while the save throws an InvalidOperationException saying "database is locked". Today the caller of AddLogAsync receives that InvalidOperationException, and "Sending failed" is written nowhere by this method. With the new lines the call completes normally, and the trace gets one text of several lines: "Log entry not stored", "Sending failed", "Network Timeout", and then the exception's own description, starting with its type and "database is locked". If the save succeeds, the same GMLog is stored from the same three values and nothing is traced.

The parts of an entry can be empty or null, as the missing stack trace in that example shows. The trace text therefore leaves out blank parts, so it has no empty lines in the middle. The heading and the exception are always there, which means that even an entry without any text still shows that a write failed and why. I use the full description of the exception and not just its message, because the stack trace is what tells a locked file from a mapping fault in the model.

The catch takes every Exception, and the GMLog is constructed inside the try, so a fault in building the entry is handled like a fault in saving it. That is broad, but the rule is that logging does not harm its caller, and picking out particular database exceptions would tie this class to the storage library behind IDBService. The price is that a caller can no longer learn from AddLogAsync that storing failed. I state this in the comments on the method and on the class, and also say there that reading and deleting still let their errors through, because someone asking for those results needs to know.

A test should use a database service whose SaveItemAsync throws, and pin down that both the three-text call and the IGmError call complete, and that the trace holds the message, the sub-message and the reason. It should cover a save that throws directly as well as one that returns a faulted task, since both end in the same catch. A second test with a working save should check that exactly one entry is stored with unchanged texts and that the trace stays empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DMA.Common.Errors;
@@ -10,6 +11,9 @@
     /// <summary>
     /// The app's log, kept in the GMLog table of the local database and shown by the logs
     /// screen: the message for the user, a technical sub-message and additional information.
+    /// An entry that cannot be stored goes to the debug trace instead, so that a failing log
+    /// does not fail the work it reports on. Reading and deleting logs still let their errors
+    /// through to the caller.
     /// </summary>
     public class LogsService : ILogsService
     {
@@ -33,11 +37,19 @@
         }
 
         /// <summary>
-        /// The entry is dated now, in UTC.
+        /// The entry is dated now, in UTC. When it cannot be stored, its texts and the reason
+        /// go to the debug trace and the caller gets no exception.
         /// </summary>
         public async Task AddLogAsync(string message, string subMessage, string additionalInfo)
         {
-            await dbService.SaveItemAsync(new GMLog(message, subMessage, additionalInfo));
+            try
+            {
+                await dbService.SaveItemAsync(new GMLog(message, subMessage, additionalInfo));
+            }
+            catch (Exception ex)
+            {
+                mvxLog.Debug(DescribeUnstoredLog(message, subMessage, additionalInfo, ex));
+            }
         }
 
         /// <summary>
@@ -50,6 +62,25 @@
                 return;
 
             await AddLogAsync(gmError.Message, gmError.ErrorType + " " + gmError.ErrorSubtype, gmError.StackTrace);
+        }
+
+        /// <summary>
+        /// The trace text for an entry that could not be stored: one part per line, without
+        /// the blank ones, and the reason last.
+        /// </summary>
+        private static string DescribeUnstoredLog(string message, string subMessage, string additionalInfo, Exception reason)
+        {
+            var parts = new List<string>
+            {
+                "Log entry not stored",
+                message,
+                subMessage,
+                additionalInfo,
+                reason.ToString()
+            };
+            parts.RemoveAll(string.IsNullOrWhiteSpace);
+
+            return string.Join(Environment.NewLine, parts);
         }
 
         /// <summary>
